A signature built from a raw subject string never reports a notary role. The title is only read from the structured certificate fields, which such signatures do not have. Role detection should also work when only the subject string is available.

Today TryGetRoleSignature looks only at SubjectNameFields for the TITLE entry. If that list is null, the null-conditional yields no field and the method returns false with role null. The string constructor fills only SubjectFields and leaves SubjectNameFields null. So a signer whose subject string carries a notary title can never be recognised. The dictionary branch of Initizalize normalizes ОГРН, ОГРНИП, СНИЛС and ИНН from their alternative spellings, but the title is left under whatever key the subject parser produced.

I keep the structured list as the first source. When it has no TITLE entry, the method falls back to the dictionary. To give that fallback a single key, the dictionary branch normalizes the title the same way the other fields are handled. ReplaceKey moves "OID.2.5.4.12" or "TITLE" into "T", which is probably the key the helper already uses for title, alongside SN, G and CN. I prefer this over checking several spellings inside TryGetRoleSignature. It keeps alternative-key knowledge in one place, and ReplaceKey without force leaves an existing "T" untouched.

Behaviour with a structured TITLE stays exactly as it is. If roleField exists, its Value is split just as before, including the existing failure when that value is null. The dictionary fallback accepts only a non-empty value, so a blank T entry still returns false. The result still goes only to the out parameter, and Role is not touched. The doc comment has to mention the new source. The only change to the dictionary is the renaming of title keys. Callers read ОГРН and ОГРНИП from it, and neither is affected.

Some examples. new Sign("CN=Иванов, T=Нотариус") returns false and null today; afterwards it returns true with нотариус. A subject "OID.2.5.4.12=Врио нотариуса" first becomes a "T" entry and then yields ИОнотариус. A certificate-based sign with TITLE "Нотариус" gives нотариус in both versions. Tests should cover the string-constructed notary, the ИОнотариус case via the OID spelling, and a string sign without a title returning false.

@@ -192,7 +192,8 @@
         }
 
         /// <summary>
-        /// Reads the first TITLE field, splits it on spaces and lowercases each word. A first word
+        /// Reads the first TITLE field, or, when the structured list has none, the non-empty T entry
+        /// of SubjectFields, splits it on spaces and lowercases each word. A first word
         /// нотариус gives нотариус, and the leading pair врио нотариуса (e.g. "Врио нотариуса")
         /// gives ИОнотариус. The result goes only to the out value; the Role property is not set.
         /// False means there was no title or no recognised form.
@@ -201,11 +202,18 @@
         {
             role = null;
             var roleField = SubjectNameFields?.FirstOrDefault(r => r.OidType == OidType.TITLE);
-            if (roleField == null)
+            string title;
+            if (roleField != null)
+                title = roleField.Value;
+            // Signs built from a subject string have no structured list; Initizalize normalizes
+            // their title under T.
+            else if (SubjectFields != null && SubjectFields.ContainsKey("T") && !string.IsNullOrEmpty(SubjectFields["T"]))
+                title = SubjectFields["T"];
+            else
                 return false;
 
 
-            var notariusNames = roleField.Value.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim().ToLower()).ToArray();
+            var notariusNames = title.Split(new[] { " " }, StringSplitOptions.RemoveEmptyEntries).Select(s => s.Trim().ToLower()).ToArray();
             if (notariusNames.Length > 0 && notariusNames[0] == "нотариус")
                 role = RoleSignature.нотариус;
             else if(notariusNames.Length > 1 && notariusNames[0] == "врио" && notariusNames[1] == "нотариуса")
@@ -294,6 +302,9 @@
                
                 ReplaceKey("СНИЛС", new[] { "OID.1.2.643.100.3", "SNILS" });
 
+                // Title goes under T so TryGetRoleSignature can read it without structured fields.
+                ReplaceKey("T", new[] { "OID.2.5.4.12", "TITLE" });
+
                 ReplaceKey("ИНН", new[] { "OID.1.2.643.3.131.1.1", "INN" });
                 // force lets a legal-entity INN replace a personal ИНН moved in by the line
                 // before. E.g. {INN=123456789012, INNLE=1234567890} becomes {ИНН=123456789012},
